The three ElseClauseSyntax shim methods should not depend on each other's delegates. Today, using any one of them also builds the delegates for ContainsDirective and IsIncrementallyIdenticalTo, so if either cannot be built, all three methods are unusable for the rest of the process, even those the loaded Roslyn version supports. A failure to bind one method should affect calls to that method only. Signatures and successful results must stay as they are. It is acceptable that delegates are built later than now and that the initialization exception names a different type.

The delegates for ContainsDirective and IsIncrementallyIdenticalTo are static field initializers on the extension class itself, next to WrappedType. C# compiles all of these into one type initializer, so they succeed or fail together. If either CreateMethod call throws, the runtime marks the whole extension class as failed, and every later read of any of its static fields raises the same TypeInitializationException. There is no retry within the process.

The generic accessor looks isolated, because it sits in its own nested class, but it isn't. Its initializer passes WrappedType to the factory, and WrappedType is a static field of the outer class. Reading it runs the outer initializer, which builds the two unrelated delegates first. So FirstAncestorOrSelf also depends on ContainsDirective and IsIncrementallyIdenticalTo being bindable. That is a poor property for a shim, whose purpose is presumably to cope with Roslyn versions that differ in which members they offer.

Whether this hurts in practice depends on what AccessorFactory.CreateMethod does with a name it cannot resolve, and that still has to be checked. It may throw, or it may hand back some fallback delegate. If it throws, the coupling is a real fault. If it falls back, the coupling only costs the building of delegates that nobody asked for. Separating the accessors is right in both cases and asks nothing new of the factory, so I don't need to settle that question first.

Take a process where IsIncrementallyIdenticalTo cannot be bound and CreateMethod throws for it, while the other two names bind. Under the present lines, ContainsDirective with a rawKind of 1 reads its accessor field, the outer initializer runs, the second factory call throws, and the caller gets a TypeInitializationException naming ElseClauseSyntaxShimExtensions. With the new lines the same call initializes only the class that holds the ContainsDirective accessor and, through its read of WrappedType, the outer class. The outer initializer then does nothing but evaluate typeof(ElseClauseSyntax), and the caller gets whatever bool the delegate returns.

In the same process, take FirstAncestorOrSelf with SyntaxNode and int as its type arguments. Today the read of WrappedType fails before the factory is even asked for that method, so the predicate never runs. Afterwards WrappedType is readable, the generic accessor is built from its own name and type array, and the search goes ahead. Only IsIncrementallyIdenticalTo still throws, which is the honest outcome, since it is the one that cannot be bound.

I give each of the two non-generic accessors a private nested static class, which is the arrangement the generic one already uses. Wrapping the delegates in Lazy would also defer them, but it would put a second style beside the existing one and add a Value read to every call. Catching the exception inside the initializers would be worse: it would leave a null field and turn a clear binding failure into a NullReferenceException at the call. WrappedType can stay where it is, because its initializer calls no factory, so sharing it no longer ties the accessors together.

A few things do shift for callers. Delegates are built when the method that needs them is first used, so a binding failure may surface later than today, or never if that method is not called. The runtime is free to run these initializers slightly ahead of the first read, as the nested classes have no explicit static constructor, but only on behalf of code that reads the field. When a non-generic accessor fails, the exception is still a TypeInitializationException around the original error, but its TypeName points to the nested class rather than the outer one. Code that matches on that name would notice, which I consider unlikely.

Two comments become false and need rewording. The header says the two non-generic delegates are static fields built when this class initializes. The summary on WrappedType explains a textual-order rule that no longer applies, since no other field in the outer class reads it. I want that summary to carry the constraint that matters now: an accessor field placed beside WrappedType would again be built on behalf of every nested class.

A test should pin down the independence rather than the layout. The direct way is to run against a Roslyn version lacking one of the members and assert that the supported methods still return results while the missing one fails alone, if the factory does throw there. Where all three members exist, a simple check that each shim method agrees with the native member on the same else clause guards against crossed names or delegates. Each such case should start in a fresh process, because type initialization happens once and an earlier test could mask the order.

@@ -1,9 +1,9 @@
 /*
  * Adds three extension methods to ElseClauseSyntax, each of which passes its arguments straight to
- * a delegate that AccessorFactory.CreateMethod builds from the wrapped type and a method name. The
- * two non-generic delegates are static fields, built once when this class initializes. The generic
- * delegate lives in a nested generic class, so it is built separately for each TNode and TArg
- * pair.
+ * a delegate that AccessorFactory.CreateMethod builds from the wrapped type and a method name. Each
+ * delegate lives in a nested class of its own, so that it is built without the others and a failure
+ * to build one leaves the other methods usable. The class for the generic delegate is itself
+ * generic, so that delegate is built separately for each TNode and TArg pair.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -15,26 +15,16 @@
     public static class ElseClauseSyntaxShimExtensions
     {
         /// <summary>
-        /// This field is declared before the accessor fields because static initializers run in
-        /// textual order. If it were declared later, it would still be null when they read it.
+        /// Every nested class below reads this field and so runs the initializer of this class. Keep
+        /// accessor fields out of here: one that failed to build would break all of the methods.
         /// </summary>
         private static readonly Type WrappedType = typeof(ElseClauseSyntax);
-
-        private static readonly Func<ElseClauseSyntax, int, bool> ContainsDirectiveAccessor =
-            AccessorFactory.CreateMethod<Func<ElseClauseSyntax, int, bool>>(
-            WrappedType,
-            "ContainsDirective");
-
-        private static readonly Func<ElseClauseSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<ElseClauseSyntax, SyntaxNode, bool>>(
-            WrappedType,
-            "IsIncrementallyIdenticalTo");
 
         public static bool ContainsDirective(
             this ElseClauseSyntax wrappedInstance,
             int rawKind)
         {
-            return ContainsDirectiveAccessor(wrappedInstance,
+            return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance,
                rawKind);
         }
 
@@ -55,8 +45,20 @@
             this ElseClauseSyntax wrappedInstance,
             SyntaxNode other)
         {
-            return IsIncrementallyIdenticalToAccessor(wrappedInstance,
+            return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance,
                other);
+        }
+
+        /// <summary>
+        /// A class of its own keeps a failure to build this delegate away from the other methods.
+        /// The delegate is built once, when ContainsDirective is first used.
+        /// </summary>
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<ElseClauseSyntax, int, bool> ContainsDirectiveAccessor =
+                AccessorFactory.CreateMethod<Func<ElseClauseSyntax, int, bool>>(
+                WrappedType,
+                "ContainsDirective");
         }
 
         /// <summary>
@@ -73,5 +75,17 @@
                 "FirstAncestorOrSelf",
                 new[] { typeof(TNode), typeof(TArg) });
         }
+
+        /// <summary>
+        /// A class of its own keeps a failure to build this delegate away from the other methods.
+        /// The delegate is built once, when IsIncrementallyIdenticalTo is first used.
+        /// </summary>
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<ElseClauseSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+                AccessorFactory.CreateMethod<Func<ElseClauseSyntax, SyntaxNode, bool>>(
+                WrappedType,
+                "IsIncrementallyIdenticalTo");
+        }
     }
 }
